The backbone checksum checks do the same expensive work more than once in a single run. When the regional, ICH and application checksum lists name the same file, that file is looked up on disk again and its MD5 is computed again for every entry. The DTD check works out the same folder text again for every line of validator output, and the unlisted-file scan allocates a fresh separator array for every file it visits. Large sequences make this noticeably slow. Each file should be read once per check, and the messages, their order and the returned counts must stay exactly as they are today.

`CheckModuleChecksums` gathers the regional-version entries and then the ICH-version entries into one list and walks it in document order. For each entry that has an expected MD5, it calls `FileSystemOptions.VerifyFileExists(full)` and then `csInfo.GetMD5OfFile(full)`. The comment above that loop already admits the weakness: duplicates across the two lists are hashed twice. Hashing reads the whole file, so for a large backbone document listed in both groups this doubles the I/O of the most expensive step in the check.

`CheckListedFileChecksums` builds an even longer list. It adds the application (STF version) entries to the regional and ICH ones, and it removes repeats only among the application entries. Every entry still costs one `VerifyFileExists` call, so a file named in several groups is checked on disk several times.

The fix for both methods is the same. Within one call of a check, the answer for a given full path does not change, so I remember it. I plan two small helpers on the class. The first answers "does this path exist" from a per-check `Dictionary<string, bool>` and asks the file system only on a miss. The second uses the first, and for an existing file it returns the hash from a per-check `Dictionary<string, string>`, calling `GetMD5OfFile` only the first time that path appears. The dictionaries are created inside each check, not kept on the instance, so nothing outlives the call and a later run sees a fresh disk. I key on the full path string exactly as `PathOptions.Combine` builds it. I do not key on `GetPathKey`, because I do not want two paths to collapse into one key unless they were already the same string. Paths that differ only in case would still be hashed twice, and that is acceptable.

The important point is that every entry is still evaluated and reported on its own. Take a file that sits in both the regional and ICH lists with the same expected hash, and whose real hash differs. Today that gives two existence checks, two hashes and two "Checksum inconsistency" messages. With the memo it gives one existence check, one hash and the same two messages, in the same order. I keep the MD5 in a dictionary that accepts a null value, and I do not use null to mean "missing". So if `GetMD5OfFile` ever returned null for an existing file, the comparison would still run and report exactly as before.

In `CheckListedFileChecksums`, the OTF tolerance depends on counting every missing entry whose name is among the recorded OTF names through `skippedCount`. The memo changes only how existence is answered, not how many entries are examined. An OTF file that is missing and listed twice still increments `skippedCount` twice, just as now.

`CheckUnlistedFiles` walks every file under the regional folder. For each one it calls `TrimStart(new char[] { '\\' })`, which allocates a new one-element array per file. I move that array into a static readonly field on the class. `TrimStart` does not modify its argument, so sharing the array is safe. I also give `checkByName` an initial capacity equal to the number of listed entries, so it does not grow and rehash while it is being filled. The number of keys never exceeds that count, because repeats are skipped. I considered also merging the `ContainsKey`/`Add` pair, but it runs only once per listed entry and is not worth touching.

`ValidateXmlAgainstDtd` calls `GetLowestPathEntry` on the application folder and `GetFilePathStartingFromSubFolder` on `fileEvaluate` for every line of the split error text, including blank lines whose message is then thrown away. Both results depend only on values that are fixed for the whole call. I compute them once before the loop and build the message only for non-blank lines. `Split` always returns at least one element, so the two lookups still run before any message is appended, and any exception they throw still surfaces at the same point relative to the output. For error text "a\n\nb", the current code runs both lookups three times, appends two messages and returns 3. The new code runs each once, appends the same two messages and still returns 3, because `countTot = k + 1` is untouched. `GetContext()` is probably a plain accessor, so calling it once instead of once per line should change nothing observable.

I considered one larger alternative: keeping the parsed checksum list and the gathered node lists on the instance, so the three list-walking checks could share them. That adds state whose lifetime I would have to manage across sequences. It also does not touch the real cost, which is reading and hashing files. The per-call memo targets exactly the repeated disk work and leaves every method self-contained.

`ValidateFileChecksum` is called once per file from elsewhere, and each call already hashes only one file, so there is nothing repeated to remove there. I leave it alone. I also leave the three checks' shared list-building code as it is. It repeats text but costs only XML lookups.

There are some edge cases. `PathOptions.Combine` probably never returns null, which matters because a null dictionary key would throw. The entries are always built from a non-empty sequence folder, so I expect this to hold, but it is worth confirming. If a file is deleted between two entries within one check, the cached answer would differ from a fresh stat. That window was never meaningful, because the same check already treats the folder as a snapshot. The comment above the loop in `CheckModuleChecksums` has to be rewritten, since "hashed twice" becomes false. The comment above the missing-file test in `CheckListedFileChecksums` stays accurate.

Tests should pin down several things. A file listed in both regional and ICH groups with a wrong hash yields two messages, while the hashing routine is invoked once. A missing file listed twice yields two not-found messages. The OTF skip counter behaves identically when a recorded OTF name also appears in another group. `ValidateXmlAgainstDtd` returns the same count for text with interior and trailing blank lines. `CheckUnlistedFiles` reports the same relative keys for files whose paths start with a separator after the prefix is cut.

No public name changes. Every helper is private to the class, and every existing method keeps its signature and return value.

@@ -127,9 +127,12 @@
             xstfSchemaNodes.Add(xstfSchemaNode);
         }
 
-        // Regional entries come first and ICH entries follow, in document order. Duplicates across
-        // the two lists are hashed twice.
+        // Regional entries come first and ICH entries follow, in document order. A file named by
+        // more than one entry is looked up on disk and hashed only once; every entry is still
+        // compared against that hash and reported on its own.
         csInfo = new ChecksumOptions();
+        Dictionary<string, bool> fileExists = new Dictionary<string, bool>();
+        Dictionary<string, string> realHashes = new Dictionary<string, string>();
         for (i = 0; i < xstfSchemaNodes.Count; i++)
         {
             XmlNode xstfSchemaNode = xstfSchemaNodes[i];
@@ -142,9 +145,9 @@
                 // Messages name the file by its section-relative path, not by the absolute path.
                 string pathSplit = PathOptions.Combine(xsection, fileName);
 
-                if (FileSystemOptions.VerifyFileExists(full))
+                String md5real;
+                if (TryGetListedFileMD5(csInfo, realHashes, fileExists, full, out md5real))
                 {
-                    String md5real = csInfo.GetMD5OfFile(full);
                     if (TextOption.TextEquals(md5expected, md5real) == false)
                     {
                         string msg = "Checksum inconsistency found for file \"" + pathSplit + "\". " +
@@ -179,6 +182,46 @@
         }
 
         return (equals);
+    }
+
+    // Separators stripped from the front of a sequence-relative path; shared so the per-file loop
+    // does not allocate a new array for every file on disk.
+    static readonly char[] UnlistedPathTrimChars = new char[] { '\\' };
+
+    /// <summary>
+    /// Tells whether the file at full exists, asking the file system only the first time a path is
+    /// seen. The cache is meant to live for one check only.
+    /// </summary>
+    bool VerifyListedFileExists(Dictionary<string, bool> fileExists, string full)
+    {
+        bool exists;
+        if (!fileExists.TryGetValue(full, out exists))
+        {
+            exists = FileSystemOptions.VerifyFileExists(full);
+            fileExists.Add(full, exists);
+        }
+
+        return exists;
+    }
+
+    /// <summary>
+    /// Gives the real MD5 of the file at full when it exists. Each path is hashed at most once per
+    /// cache, and a missing file returns false without hashing.
+    /// </summary>
+    bool TryGetListedFileMD5(ChecksumOptions csInfo, Dictionary<string, string> realHashes,
+        Dictionary<string, bool> fileExists, string full, out string md5)
+    {
+        md5 = null;
+        if (!VerifyListedFileExists(fileExists, full))
+            return false;
+
+        if (!realHashes.TryGetValue(full, out md5))
+        {
+            md5 = csInfo.GetMD5OfFile(full);
+            realHashes.Add(full, md5);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -275,6 +318,9 @@
         string fileName;
         string xsection;
         skippedCount = 0;
+        // Regional, ICH and application entries often name the same file, so each path is looked
+        // up on disk only once for the whole list.
+        Dictionary<string, bool> fileExists = new Dictionary<string, bool>();
         for (i = 0; i < xstfSchemaNodes.Count; i++)
         {
             XmlNode xstfSchemaNode = xstfSchemaNodes[i];
@@ -285,7 +331,7 @@
 
             // Only files that are absent produce messages here. Hash mismatches are handled by the
             // module checksum check.
-            if (!FileSystemOptions.VerifyFileExists(full))
+            if (!VerifyListedFileExists(fileExists, full))
             {
                 bool skipError = false;
                 // Missing OTF files are tolerated until the skip count reaches the number of
@@ -380,7 +426,7 @@
 
         // The set holds the listed files as normalised relative keys, so the files on disk can be
         // looked up in the same form.
-        Dictionary<string, string> checkByName = new Dictionary<string, string>();
+        Dictionary<string, string> checkByName = new Dictionary<string, string>(xstfSchemaNodes.Count);
 
         for (i = 0; i < xstfSchemaNodes.Count; i++)
         {
@@ -413,7 +459,7 @@
             string realPath = servPath.Substring(xpath.Length);
             // The separator left at the start after the prefix is cut is removed. Without this,
             // keys would not match entries built from section and name.
-            realPath = realPath.TrimStart(new char[] { '\\' });
+            realPath = realPath.TrimStart(UnlistedPathTrimChars);
             realPath = PathOptions.PathTrim(realPath);
             realPath = PathOptions.GetPathKey(realPath);
 
@@ -531,15 +577,17 @@
         // The error text is split on newlines, and blank lines (including the one after a trailing
         // newline) are skipped.
         string[] errMsgs = errMsg.Split('\n');
+        // The folder part is the same for every line, so it is worked out once. Split always
+        // yields at least one part, so the lookups still run before any message is added.
+        string xpathB = PathOptions.GetLowestPathEntry(GetContext().sequenceInfo.applicationFolder);
+        string folderText = PathOptions.GetFilePathStartingFromSubFolder(fileEvaluate, xpathB);
         int k = 0;
         while (k < errMsgs.Length)
         {
-            string msgT = errMsgs[k].Trim();
-            string xpathB = PathOptions.GetLowestPathEntry(GetContext().sequenceInfo.applicationFolder);
-            msgT = "DTD error for XML file " + msgT + " in folder " +
-                   PathOptions.GetFilePathStartingFromSubFolder(fileEvaluate, xpathB);
-            if (errMsgs[k].Trim() != string.Empty)
-            {
+            string line = errMsgs[k].Trim();
+            if (line != string.Empty)
+            {
+                string msgT = "DTD error for XML file " + line + " in folder " + folderText;
                 AppendMessageElement(problems, msgT, MessageSeverity.NONE, null);
                 // countTot holds the position of the last non-blank line, not the number of
                 // messages. For errors "a\n\nb" the split gives three parts, two messages are
